When the tutorial warning opens for survival ships, "Continue anyway" also counts as dismissing the story mode warning, yet the popup never offers story mode. Players lose that alternative without seeing it. In this case the popup should offer both the tutorial and story mode, above "Continue anyway" and "Cancel", and the tooltip of "Continue anyway" should say that both are being skipped. The recorded statuses stay as they are, and so do the rows and texts of all other warnings. A layout outside the four known ones should be refused with the existing "no such layout" exception, not shown without a "Cancel" row.

The popup makes two decisions from the same inputs: which rows it shows, and what it records when the player presses "Continue anyway". The recording looks at both layout and survivalShips. The rows look at layout alone. That mismatch is the whole problem, and it only shows when NoTutorial is combined with survivalShips being true.

In that combination the press handler passes the OldGameInProgress and NoClear checks and reaches the condition that accepts either NoStoryMode or survivalShips. It writes 2 into NewGameWarningStatus, which is exactly what the story mode warning writes when it is dismissed. So the game notes that the player has waved off the story mode warning as well as the tutorial one.

The rows tell another story. ButtonCount returns 3 for anything that is neither NoClear nor OldGameInProgress, and the slot mapping for NoTutorial leaves slot 0 alone and adds one to every later slot. That skip jumps right over StartStorymode. The player gets the tutorial, "Continue anyway" and a way back, and nothing that hints at story mode.

I could resolve the mismatch from the other end and record 1 in this case, so that the story mode warning can still come up later. I don't want that. The separate survivalShips check looks deliberate, and whatever reads the status probably relies on 2 to avoid asking twice. Keeping the value and making the popup honest about it is the safer direction.

The smallest repair would be a further branch in ButtonCount and a further condition around the index shift. It would work, but the count and the shifts already encode the same row lists twice, in two different forms, and a fourth row makes the arithmetic harder to trust. I prefer to write the rows down as lists, one per kind of warning, and let both members read the same list. The count is then the length of the list, and the mapping is a lookup in it.

Take NoTutorial with survivalShips true. Today the count is 3, and slots 0, 1 and 2 give StartTutorial, StartWhatever and Back. With the lists the count is 4, and slots 0 to 3 give StartTutorial, StartStorymode, StartWhatever and Back. Pressing the third row still records 2, only now the player has seen what that 2 stands for.

Take NoTutorial with survivalShips false as the counterpart. Today slot 1 becomes 2 after the shift and yields StartWhatever, and the count is 3. The list for that case holds StartTutorial, StartWhatever and Back, so slot 1 yields StartWhatever again and the count stays 3. The recorded status is 1 before and after.

The remaining layouts keep their rows too. NoStoryMode gives StartStorymode, StartWhatever and Back, and NoClear and OldGameInProgress give StartWhatever and Back. The flag doesn't alter any of them: the first two checks in the handler settle OldGameInProgress and NoClear at 4 and 3, and NoStoryMode records 2 whatever the flag says. The main menu passes false with NoClear anyway.

The combined case deserves a name of its own, because three places need to ask the same question: the choice of rows, the status condition and the tooltip. If each spelled out the test, they could drift apart again, which is how the present gap exists. In the status condition the named test replaces the bare flag. By that point OldGameInProgress and NoClear are already handled, so for the four known layouts the outcome is identical.

The handler needs no new branch for the extra row. Its StartStorymode case already sets the mode to StoryMode and goes on to close the popup. The number handed out as functionValue also stays the numeric value of the function, not the slot, so a press arrives in the same form as before.

The tooltip under "Continue anyway" speaks of ignoring "this warning", which is misleading when two are being dismissed. In the combined case I want it to say that the tutorial and story mode are both skipped. Everywhere else the present sentence is right and stays word for word.

Writing the rows as lists forces a decision about a layout value outside the enum. Today such a value gets a count of 3 and no shift, so its rows are StartTutorial, StartStorymode and StartWhatever, with no way back among them. No list fits that, and inventing one would hide a mistake, so I throw the "no such layout" exception already used here. For slots past the last row I check the bounds explicitly, so they keep raising that same exception and not an index error from the array.

The lists are static and the choice is made on each read, not stored when the popup is constructed. The base class may ask for the count at a time I don't control, probably often while drawing, and this way nothing is allocated per call and no stored row list can be read before it is set. What still has to be checked is that the popup's button area leaves room for a fourth row on screen.

A test should pin down the row functions and the count for each layout with the flag both true and false, since that table is the real contract. It should also confirm that "Continue anyway" records 1, 2, 2, 3 and 4 for the plain tutorial, combined, story mode, no clear and old game cases, that the tooltip differs only in the combined case, and that one slot past the end throws for every layout.

@@ -1,6 +1,7 @@
 /*
  * Warns before a new game starts and offers alternatives chosen by the caller's layout.
- * ButtonValues maps each row slot to a ButtonFunctions value. ButtonPressed either switches
+ * Rows lists the ButtonFunctions value of each row slot for the current layout. ButtonCount and
+ * ButtonValues both read it, so count and order always agree. ButtonPressed either switches
  * GameData's mode or records in NewGameWarningStatus which warning was dismissed, then always
  * closes the popup through GoBack.
  */
@@ -20,8 +21,9 @@
 	{
 		private TutorialWarningLayout layout;
 		/// <summary>
-		/// Makes "Continue anyway" record status 2 even outside the NoStoryMode layout, unless an
-		/// earlier layout check matched.
+		/// With the NoTutorial layout, makes the popup stand for the story mode warning as well:
+		/// it offers both alternative starts, and "Continue anyway" records status 2. No other
+		/// layout changes with it.
 		/// </summary>
 		private readonly bool survivalShips;
 		public TutorialWarningGui(SpriteBatch spriteBatch, ContentManager content, string title, ScreenManager screenManager, GameScreen owner, bool addToGraphics, TutorialWarningLayout layout, bool survivalShips)
@@ -45,19 +47,73 @@
 			OldGameInProgress = 3
 		}
 
+		// Rows from top to bottom for each kind of warning. Every list ends with a way back.
+		private static readonly ButtonFunctions[] tutorialRows = {
+			ButtonFunctions.StartTutorial,
+			ButtonFunctions.StartWhatever,
+			ButtonFunctions.Back
+		};
+
+		private static readonly ButtonFunctions[] storyModeRows = {
+			ButtonFunctions.StartStorymode,
+			ButtonFunctions.StartWhatever,
+			ButtonFunctions.Back
+		};
+
+		private static readonly ButtonFunctions[] tutorialAndStoryModeRows = {
+			ButtonFunctions.StartTutorial,
+			ButtonFunctions.StartStorymode,
+			ButtonFunctions.StartWhatever,
+			ButtonFunctions.Back
+		};
+
+		private static readonly ButtonFunctions[] continueOnlyRows = {
+			ButtonFunctions.StartWhatever,
+			ButtonFunctions.Back
+		};
+
+		/// <summary>
+		/// True when dismissing the tutorial warning also dismisses the story mode warning.
+		/// </summary>
+		private bool CoversBothWarnings
+		{
+			get
+			{
+				return layout == TutorialWarningLayout.NoTutorial && survivalShips;
+			}
+		}
+
+		/// <summary>
+		/// The function of each row slot. Layouts outside the four known ones throw.
+		/// </summary>
+		private ButtonFunctions[] Rows
+		{
+			get
+			{
+				switch (layout)
+				{
+					case TutorialWarningLayout.NoTutorial:
+						return CoversBothWarnings ? tutorialAndStoryModeRows : tutorialRows;
+					case TutorialWarningLayout.NoStoryMode:
+						return storyModeRows;
+					case TutorialWarningLayout.NoClear:
+					case TutorialWarningLayout.OldGameInProgress:
+						return continueOnlyRows;
+					default:
+						throw new Exception("no such layout");
+				}
+			}
+		}
+
 		/// <summary>
 		/// NoClear and OldGameInProgress show only Continue anyway and Cancel; the other two
-		/// layouts add one alternative start.
+		/// layouts add one alternative start, or two when the popup covers both warnings.
 		/// </summary>
 		protected override int ButtonCount
 		{
 			get
 			{
-				if (layout == TutorialWarningLayout.NoClear || layout == TutorialWarningLayout.OldGameInProgress) {
-					return 2;
-				} else {
-					return 3;
-				}
+				return Rows.Length;
 			}
 		}
 
@@ -80,8 +136,8 @@
 					GameData.GetData.GameMode = GameModeEnum.StoryMode;
 					goto case ButtonFunctions.Back;
 				// Checks run in order, so OldGameInProgress and NoClear set 4 and 3 regardless of
-				// survivalShips. For NoTutorial, the status is 2 when survivalShips is true and 1
-				// when it is false.
+				// survivalShips. For NoTutorial, the status is 2 when survivalShips is true, as the
+				// popup has then offered story mode too, and 1 when it is false.
 				case ButtonFunctions.StartWhatever:
 					if (layout == TutorialWarningLayout.OldGameInProgress) {
 						ResultManager.GetData.StateOfGame.NewGameWarningStatus = 4;
@@ -92,7 +148,7 @@
 						goto case ButtonFunctions.Back;
 
 					}
-					else if (layout == TutorialWarningLayout.NoStoryMode || survivalShips) {
+					else if (layout == TutorialWarningLayout.NoStoryMode || CoversBothWarnings) {
 						ResultManager.GetData.StateOfGame.NewGameWarningStatus = 2;
 						goto case ButtonFunctions.Back;
 					}
@@ -126,25 +182,14 @@
 
 		protected override void ButtonValues(int index, out String text, out int functionValue, out String tooltipText)
 		{ 
-			// NoTutorial maps 0 to StartTutorial, 1 to StartWhatever and 2 to Back. NoStoryMode
-			// shifts by one, giving StartStorymode, StartWhatever and Back. NoClear and
-			// OldGameInProgress shift by two, giving StartWhatever and Back.
-			switch(layout) {
-				case TutorialWarningLayout.NoTutorial:
-					if (index > 0) {
-						index += 1;
-					}
-					break;
-				case TutorialWarningLayout.NoStoryMode:
-					index += 1;
-					break;
-				case TutorialWarningLayout.NoClear:
-				case TutorialWarningLayout.OldGameInProgress:
-					index += 2;
-					break;
-			}
-			functionValue = index;
-			var f = (ButtonFunctions)index;
+			// The slot is a position in Rows. The function value is what ButtonPressed receives,
+			// so it is the number of the function and not the slot.
+			var rows = Rows;
+			if (index < 0 || index >= rows.Length) {
+				throw new Exception("no such layout");
+			}
+			var f = rows[index];
+			functionValue = (int)f;
 			switch (f)
 			{
 				case ButtonFunctions.StartTutorial:
@@ -157,13 +202,15 @@
 					break;
 				case ButtonFunctions.StartWhatever:
 					text = "Continue anyway";
-					tooltipText = "Ignore this warning and continue anyway.";
+					tooltipText = CoversBothWarnings
+						? "Skip both tutorial and story mode and continue anyway."
+						: "Ignore this warning and continue anyway.";
 					break;
 				case ButtonFunctions.Back:
 					text = "Cancel";
 					tooltipText = "Go back to previous menu";
 					break;
-				// Any slot beyond Back throws instead of showing a placeholder.
+				// Only reached if Rows holds a function that has no text here.
 				default:
 					throw new Exception("no such layout");
 			}
